The scene builders wire their scripts one field at a time. Long runs of `script.field = object;` fill the Cooking, BubbleMaking, PreEating and Eating builders. The Eating loop alone repeats ten identical references for each of its six buttons. One helper already wires fields by name, but it only accepts game objects in parallel arrays, so most builders cannot use it. Every builder should be able to list a script's references once, with each field name beside its value. Scene contents, creation order and the fields each script ends up with must stay exactly as they are.

Each builder in this file makes its objects and then fills in the public fields of the game's scripts, because no scene data exists to do that wiring. Most of the file is doing exactly this. The TouchCooking loop sets eight fields on each pass. FlavorBottletap gets three, SpoonTap four, BubbleMaking nine, PreEatingScene three and Drag three. Each selection item and each bottom button in PreEating gets three or four more. In Eating, every one of the six EatingSceneFinal buttons gets the same ten references written out inside the loop. Only ButtonNo varies there, which the comment above the loop already admits.

The file already has a tool for this. Wire takes a component, an array of field names and an array of GameObjects, and sets each named public field through reflection. It is used only for the six packing and topping kinds in PreEating. It works there because the values happen to be GameObjects that already sit in an array in the same order as the names. Everywhere else the values are mixed: some are AudioClips from Clip, some are made inline, and none are gathered in a parallel array. So each builder falls back to one assignment statement per field.

I want to keep the existing Wire and widen it in two ways. First, its value array becomes object[] instead of GameObject[]. The current calls Wire(item, kinds, results) and Wire(button, kinds, panels) pass GameObject[]. Array covariance makes those valid object[] arguments, and the method only reads from the array, so they compile and behave as before. Second, a params overload takes (string field, object value) pairs. That lets a call site write each field name right next to what it gets, like ("liquid", liquid) or ("impact", Clip("impact")), without building two parallel arrays. The overload just splits the pairs into a names array and a values array and hands them to the array form. All the reflection stays in one place, along with the existing comment about GetField finding only public fields.

The code itself suggests another shape: parallel string and object arrays at every call site, as the current Wire call does. For the kinds that fits, because the names array is reused for two different value arrays, so I leave those two calls alone. For one-off wiring, separate arrays would put a field's name and value far apart and invite off-by-one pairing mistakes. The pair form cannot drift that way. I also considered a per-type helper for each script, but the scripts share no type, so only the by-name route removes the repetition across all of them.

Overload resolution has to stay clean. Wire(item, kinds, results) matches only the array form: in expanded form, the pair overload would need a string[] to convert to a tuple, which it cannot. A call like Wire(stir, ("mixture", mixture), ("oil", oil)) matches only the pair form, because a tuple does not convert to string[]. The Eating case passes a ready-made (string field, object value)[] array, which binds to the params overload in its normal form. Tuple literals such as ("BackBtn", buttons[0]) convert element by element to (string, object), so the array initializer needs no casts.

Object creation order matters in this file. The class comment says active objects are woken in creation order once the builder returns. In BubbleMaking and in PreEatingScene's wiring, objects are made inline as arguments, for example Off(Obj("Mixture", ...)) and Obj("FinalChew", ...). C# evaluates arguments left to right, so Mixture, Pouring, FinalChew, FinalStrip, FinalBubble, Capsole_1 and Capsole_2 are still created in that order. Likewise Bubble, ChewGum and BubbleTape are still created before Eyes, Nose and Mouth. I write the pairs in the same order as today's statements so this holds.

What changes is when the fields are set relative to later objects. Before, each field was set right after its object was made. Now they are all set together once the last argument has been built. That still happens inside the builder, so before any Awake or OnEnable runs, and no script can notice the difference.

The Eating loop gains the most. The ten shared references become one array built before the loop, and each pass keeps only Add, the ButtonNo assignment and one Wire call. For the third button, named MainMenu, the result is unchanged: ButtonNo 3, BackBtn the Back object, NextBtn Next, MainMenuBtn MainMenu itself, PlayAgainBtn PlayAgain, and the same AdMob, bubble, chewGum, bubbleTape, EatingBg and eatingBubble as every other button. Sharing one pair array across six Wire calls is safe, because Wire only reads it.

In Cooking I keep ObjNo as a plain assignment, and likewise ButtonNo in Eating and every int I touch. These are the values that differ per object, and keeping them typed means the numbering stays checked by the compiler. The reference fields of TouchCooking go through one Wire call. For OilCan that gives ObjNo 1, obj the Oil object and the shared Pour1, Pour2, FlavorMenu and OilDrop. For GumBase it gives ObjNo 2 and obj Gum. I leave Clip("impact") and Clip("fireImpact") inside the loop rather than hoisting them. Each TouchCooking gets its own AudioClip instance today, and moving the calls out would make the two share one.

In PreEating I keep the two kinds-based Wire calls as they are, and turn the Features triples into pair calls next to them. Items get Features, FeaturesNose and FeaturesMouth set to eyes, nose and mouth. Buttons get SelectionBg, Features and the three FeaturesSpriteLockPos fields. I fold SelectionBg into the button's pair call, though the kinds call sat between it and those lines. The item's SelectionBg_F stays a direct assignment, since it is separated from the Features lines by the kinds call and its comment.

The Drag wiring needs its comment mended. The present comment explains @object as the escaped keyword. As a string the field name is just "object" and needs no escape, so the comment will say that instead of describing syntax that is no longer there. The made variable for PreEatingScene also goes away, since its only use was those three assignments.

The real cost of this approach is that the field names become strings. A misspelt or renamed field now surfaces when the scene is built, not at compile time. Wire's comment already says GetField returns null for a missing name and SetValue then throws. The same applies if a wired member is a property or is not public. Every member I move is assigned today from this static class, so it is at least internal. As Unity inspector fields these are probably public, but that still has to be checked for each script before relying on it. This is also why I keep the int fields as direct assignments.

The main test is that every entry in Scenes.All builds without throwing. That catches any bad name at once, and the menu test probably already loads each scene, since it expects one screen view per scene name. Beyond that, a test should check a few wired values after a load. Each Eating button should hold the same PlayAgainBtn object and its own ButtonNo. BubbleMaking's FinalStrip should be the object named FinalStrip. Both TouchCooking objects should share one FlavorMenu but hold different obj targets.

@@ -53,12 +53,17 @@
 
 	static T Add<T>(GameObject g) where T : Component => g.AddComponent<T>();
 
-	// Sets the script's fields of those names, in turn, to those objects.
-	static void Wire(Component script, string[] fields, GameObject[] objects) {
+	// Sets the script's fields of those names, in turn, to those values.
+	static void Wire(Component script, string[] fields, object[] values) {
 		// GetField finds only public fields, so a missing name gives null and SetValue then
-		// throws. The objects array must be at least as long as fields.
-		for (int n = 0; n < fields.Length; n++) script.GetType().GetField(fields[n]).SetValue(script, objects[n]);
-	}
+		// throws. The values array must be at least as long as fields.
+		for (int n = 0; n < fields.Length; n++) script.GetType().GetField(fields[n]).SetValue(script, values[n]);
+	}
+
+	// The same, with each field's name written next to its value. Arguments are evaluated left to
+	// right, so objects made inside the call are still created in the order they are listed.
+	static void Wire(Component script, params (string field, object value)[] pairs) =>
+		Wire(script, pairs.Select(pair => pair.field).ToArray(), pairs.Select(pair => pair.value).ToArray());
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
@@ -109,13 +114,8 @@
 			cook.gameObject.AddComponent<Animator>();
 			cook.gameObject.AddComponent<AudioSource>();
 			cook.ObjNo = no;
-			cook.obj = shown;
-			cook.impact = Clip("impact");
-			cook.fireImpact = Clip("fireImpact");
-			cook.MainObj = pour1;
-			cook.MainObj2 = pour2;
-			cook.FlavorMenu = menu;
-			cook.OilDrop = oilDrop;
+			Wire(cook, ("obj", shown), ("impact", Clip("impact")), ("fireImpact", Clip("fireImpact")),
+				("MainObj", pour1), ("MainObj2", pour2), ("FlavorMenu", menu), ("OilDrop", oilDrop));
 		}
 		var bottle = Button("Bottle", 2, -1);
 		var spoon = Button("Spoon", -2, -1);
@@ -128,16 +128,9 @@
 		}
 		Add<SpriteRenderer>(bottle);
 		Add<Animator>(bottle);
-		var pour = Add<FlavorBottletap>(bottle);
-		pour.liquid = liquid;
-		pour.spoonObj = spoon;
-		pour.FlavorDrop = drop;
+		Wire(Add<FlavorBottletap>(bottle), ("liquid", liquid), ("spoonObj", spoon), ("FlavorDrop", drop));
 		Add<Animator>(spoon);
-		var stir = Add<SpoonTap>(spoon);
-		stir.mixture = mixture;
-		stir.oil = oil;
-		stir.liquid = liquid;
-		stir.gum = gum;
+		Wire(Add<SpoonTap>(spoon), ("mixture", mixture), ("oil", oil), ("liquid", liquid), ("gum", gum));
 		var machine = Obj("Machine", typeof(Animate), typeof(Animator), typeof(AudioSource));
 		Add<MachineSoundScript>(machine).impact = Clip("machine");
 	}
@@ -152,30 +145,22 @@
 		Services(3, "BubbleMaking");
 		var bowl1 = Obj("Bowl_1", typeof(Animator));
 		var making = Add<BubbleMaking>(Obj("Bowl_2", typeof(Animator)));
-		making.Bowl_1 = bowl1;
-		making.Bowl_2 = making.gameObject;
-		making.mixture = Off(Obj("Mixture", typeof(SpriteRenderer), typeof(Animator)));
-		making.pouring = Off(Obj("Pouring", typeof(SpriteRenderer)));
-		making.FinalChew = Obj("FinalChew", typeof(SpriteRenderer), typeof(Animator));
-		making.FinalStrip = Obj("FinalStrip", typeof(SpriteRenderer), typeof(Animator));
-		making.FinalBubble = Obj("FinalBubble", typeof(SpriteRenderer), typeof(Animator));
-		making.Capsole_1 = Obj("Capsole_1", typeof(Animator));
-		making.Capsole_2 = Obj("Capsole_2", typeof(Animator));
+		Wire(making, ("Bowl_1", bowl1), ("Bowl_2", making.gameObject),
+			("mixture", Off(Obj("Mixture", typeof(SpriteRenderer), typeof(Animator)))), ("pouring", Off(Obj("Pouring", typeof(SpriteRenderer)))),
+			("FinalChew", Obj("FinalChew", typeof(SpriteRenderer), typeof(Animator))),
+			("FinalStrip", Obj("FinalStrip", typeof(SpriteRenderer), typeof(Animator))),
+			("FinalBubble", Obj("FinalBubble", typeof(SpriteRenderer), typeof(Animator))),
+			("Capsole_1", Obj("Capsole_1", typeof(Animator))), ("Capsole_2", Obj("Capsole_2", typeof(Animator))));
 	}
 
 	static void BuildPreEating() {
 		var services = Services(4, "PreEating");
-		var made = Add<PreEatingScene>(services);
-		made.bubble = Off(Obj("Bubble", typeof(SpriteRenderer)));
-		made.chewGum = Off(Obj("ChewGum", typeof(SpriteRenderer)));
-		made.bubbleTape = Off(Obj("BubbleTape", typeof(SpriteRenderer)));
+		Wire(Add<PreEatingScene>(services), ("bubble", Off(Obj("Bubble", typeof(SpriteRenderer)))),
+			("chewGum", Off(Obj("ChewGum", typeof(SpriteRenderer)))), ("bubbleTape", Off(Obj("BubbleTape", typeof(SpriteRenderer)))));
 		GameObject eyes = Off(Obj("Eyes", typeof(SpriteRenderer))), nose = Off(Obj("Nose", typeof(SpriteRenderer)));
 		GameObject mouth = Off(Obj("Mouth", typeof(SpriteRenderer)));
-		var drag = Add<Drag>(services);
-		// @object is the field named object, escaped because object is a keyword.
-		drag.@object = eyes;
-		drag.objectNose = nose;
-		drag.objectMouth = mouth;
+		// The field is named object, a keyword in code but a plain name as a string.
+		Wire(Add<Drag>(services), ("object", eyes), ("objectNose", nose), ("objectMouth", mouth));
 		string[] kinds = { "BubblePacking", "BubbleTapePacking", "ChewPacking", "BubbleTopping", "BubbleTapeTopping", "ChewTopping" };
 		GameObject[] results = kinds.Select(kind => Off(Obj(kind, typeof(SpriteRenderer)))).ToArray();
 		GameObject[] panels = kinds.Select(kind => Off(Obj(kind + "Choices"))).ToArray();
@@ -192,21 +177,16 @@
 				// Each choice gets its six kind fields set to the result sprites. The bottom
 				// buttons below get the same field names, but set to the panels instead.
 				Wire(item, kinds, results);
-				item.Features = eyes;
-				item.FeaturesNose = nose;
-				item.FeaturesMouth = mouth;
+				Wire(item, ("Features", eyes), ("FeaturesNose", nose), ("FeaturesMouth", mouth));
 			}
 		}
 		string[] buttons = { "Packing", "Toppings", "Face", "Next" };
 		for (int n = 1; n <= 4; n++) {
 			var button = Add<PreEatingSceneSelection>(Button(buttons[n - 1], 1.5f * n - 3.75f, -4));
 			button.objNo = n;
-			button.SelectionBg = selectionBg;
 			Wire(button, kinds, panels);
-			button.Features = features;
-			button.FeaturesSpriteLockPos = eyes;
-			button.FeaturesSpriteLockPosNose = nose;
-			button.FeaturesSpriteLockPosMouth = mouth;
+			Wire(button, ("SelectionBg", selectionBg), ("Features", features), ("FeaturesSpriteLockPos", eyes),
+				("FeaturesSpriteLockPosNose", nose), ("FeaturesSpriteLockPosMouth", mouth));
 		}
 	}
 
@@ -221,19 +201,13 @@
 		GameObject[] buttons = { Button("Back", -2, -4), Button("Next", 2, -4), Off(Button("MainMenu", -2, -2.5f)),
 			Button("Done", 0, -4), Button("Eat", 0, -2.5f), Off(Button("PlayAgain", 2, -2.5f)) };
 		// Every button gets the same set of references; only ButtonNo differs.
+		(string field, object value)[] shared = { ("BackBtn", buttons[0]), ("NextBtn", buttons[1]), ("MainMenuBtn", buttons[2]),
+			("PlayAgainBtn", buttons[5]), ("AdMobObj", admob), ("bubble", bubble), ("chewGum", chewGum), ("bubbleTape", bubbleTape),
+			("EatingBg", eatingBg), ("eatingBubble", eatingBubble) };
 		for (int n = 1; n <= 6; n++) {
 			var button = Add<EatingSceneFinal>(buttons[n - 1]);
 			button.ButtonNo = n;
-			button.BackBtn = buttons[0];
-			button.NextBtn = buttons[1];
-			button.MainMenuBtn = buttons[2];
-			button.PlayAgainBtn = buttons[5];
-			button.AdMobObj = admob;
-			button.bubble = bubble;
-			button.chewGum = chewGum;
-			button.bubbleTape = bubbleTape;
-			button.EatingBg = eatingBg;
-			button.eatingBubble = eatingBubble;
+			Wire(button, shared);
 		}
 	}
 }
